A complex field can report which field's code it sits in, and can list the fields nested in its own code. Nothing equivalent exists for results. A field inside another field's result, or in a different paragraph from where the outer field starts, gets no parent. An outer field also cannot list what its result contains, and asking for the result range can insert a separator. Callers should be able to find the nearest field around any field, tell whether it sits in that field's code or its result, and list the fields directly inside a result, all without changing the document. Existing members must keep their present answers.

A complex field has two parts that can hold other fields: the code, between Begin and Separator, and the result, between Separator and End. The nesting members cover only the first part. The comment in `ParentField` says outright that only nesting inside code counts, and only within one paragraph. `ChildFields` walks the code range, so it has the same limit seen from the outer field.

That leaves out a very common shape. A table of contents is one field whose result runs over many paragraphs and usually carries a link or page reference field in each entry. Ask one of those inner fields for its `ParentField` and the answer is null, which looks the same as the answer for a field standing alone in the body. Code that wants to handle only outermost fields, or to treat generated fields differently, cannot tell the two apart.

The obvious workaround from the outer side is to take `GetResultRange` and look inside it. But when the field has no `SeparatorChar`, that method adds a run and inserts a Separator there, so a question about structure becomes a modification of the document. A listing of nested fields must not do that, so it has to start from `SeparatorChar` itself and stop at once when there is none.

I could widen `ParentField` to cover results and several paragraphs. I decide against it. Anyone who reads a non-null `ParentField` as "this field is part of another field's instruction" would suddenly get hits for fields in results, and that is a different fact. `ChildFields` has the same problem in reverse, since mixing result fields into it would blur arguments with output. Both keep their behaviour, and their documentation says more clearly what they cover.

Instead I add `ContainingField` for the innermost field around this one, `ContainingPart` to say which part it is in, and `ResultFields` as the counterpart of `ChildFields`. The part needs a small public enum, `ComplexFieldPart`, with `None`, `Code` and `Result`. A boolean would not do, because "not nested" and "nested in code" would both come out as false, and the caller would have to consult a second property to separate them.

The upward search can be simple, because the field characters already encode the nesting. Walking back from this field's start, an End char belongs to a field that closed earlier and so cannot contain this one. The search resumes before that field's Begin, which passes over anything nested inside it as well. The first char that is not an End must then belong to a field still open. If it is a Separator, this field is in that field's result; if it is a Begin, no separator has been passed yet, so this field is in the code.

Take an outer field O with a separator, whose result holds a single field A. Today `ParentField` on A gives null, because after A's End the next char is O's End, and O does have a separator. With the new members the first char before A is O's Separator, so `ContainingField` gives O, `ContainingPart` gives `Result`, and enumerating `ResultFields` on O gives just A.

Now put a second field B after A in the same result, perhaps one paragraph further down. Going back from B, the search meets A's End, jumps to A's Begin and continues to O's Separator, so B also reports O and `Result`. `ResultFields` on O then gives A followed by B. If A had a field C nested inside it, C would report A and would not appear in O's listing, since the walk resumes after A's End. Only direct children are listed, and a caller wanting every level can recurse.

For a field D sitting in O's code in the same paragraph, the first open char going back is O's Begin. `ContainingField` gives O and `ContainingPart` gives `Code`, which agrees with what `ParentField` reports for a simple nesting like this. A field with nothing open before it runs out of characters and gets null and `None`. An O without a separator yields an empty `ResultFields` and still has no separator afterwards.

The search passes null for both the limit and the marker argument and therefore is not held to one paragraph. That is the point of it, but it has a cost: a field at the top level late in a long body makes the search visit the end of each earlier top-level field back to the start of the body. Jumping over closed fields keeps that proportional to the top-level fields rather than to every field character. I do not cache the answer, because any insertion or deletion elsewhere could make it wrong.

`ResultFields` is lazy, like `ChildFields`, so what the caller does between steps matters. A natural use is to loop over the nested fields and delete or unlink each one. If the walk looked for the next char only after handing a field out, it would be asking for a position on a mark that may already be detached. I therefore find the next char first and yield afterwards, so the field just received can be removed safely. Removing a later sibling, or O itself, in the middle of the loop remains the caller's risk.

The downward walk stops at the first char whose `Field` is this field. Starting after the Separator, the only such char left is the End, so this is a sufficient bound and needs no position comparison. Both directions rely on every field character in the body carrying its `Field`. That probably holds for loaded and copied fields, and it is worth confirming for copies, since the copy service clones the separator rather than constructing it anew.

No caller needs to change. The copy service, the field character and code classes and the hyperlink helper use members whose signatures and behaviour stay as they are. The additions are read-only properties and one enum, so nothing new is written to a document. The comment in `GetResultRange` gains a pointer explaining why the new listing does not go through it, so nobody later simplifies one into the other.

Tests should pin the O, A and B case with the two inner fields in different paragraphs, checking the container, the part and the order of the listing, and also that `ParentField` still gives null for A. Further cases should cover D in the code, C two levels down, a standalone field, and a field without a separator whose `SeparatorChar` is still null after the listing is enumerated. One more should delete each nested field inside the loop and check that every sibling is visited.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A field bounded by Begin and End FieldChars, with an optional Separator between them. The
     /// code lies between Begin and Separator, or between Begin and End when there is no separator,
-    /// and the result lies between Separator and End.
+    /// and the result lies between Separator and End. Other fields can be nested in either part.
     /// </summary>
     public class ComplexField : ContentRange, IBrowsable<ComplexField>, IDocumentPart
     {
@@ -121,6 +121,20 @@
             get { return _isLocked != null; }
         }
 
+        /// <summary>
+        /// Finds the char that opens the part of another field this field lies in: a Begin char for
+        /// the code, a Separator char for the result, or null when this field is not nested.
+        /// </summary>
+        private FieldChar FindContainingChar()
+        {
+            var fc = ParentBody.FindPreviousContent<FieldChar>(this.Start.Start, null, null);
+            // An End char belongs to a field that is closed before this one starts, so that whole
+            // field is skipped. Any other char belongs to a field that is still open here.
+            while (fc != null && fc.Type == FieldCharType.End)
+                fc = ParentBody.FindPreviousContent<FieldChar>(fc.Field.BeginChar.Start, null, null);
+            return fc;
+        }
+
         #endregion implementation
 
         internal ComplexField(Body parentBody) : base(parentBody)
@@ -341,7 +355,8 @@
         public Range GetResultRange()
         {
             // Reading the result of a field with no result inserts a Separator at the end of the
-            // code, so this call can change the document.
+            // code, so this call can change the document. ResultFields avoids this method for that
+            // reason.
             if (this.SeparatorChar == null)
             {
                 var newRun = this.GetCodeRange().Runs.Add();
@@ -392,14 +407,16 @@
         }
 
         /// <summary>
-        /// Gets the parent field of this field, or <see langword="null" /> in Visual Basic) if any.
+        /// Gets the field whose code holds this field, or <see langword="null" /> if there is none.
+        /// Only fields within the same paragraph are considered. Use <see cref="ContainingField" />
+        /// to also find a field that holds this one in its result, or that starts in another paragraph.
         /// </summary>
         public ComplexField ParentField
         {
             // A field whose Begin char comes earlier in the same paragraph is the parent if, after
             // this field's End char, the next char found is that field's Separator, or its End
             // when it has no separator. So only nesting inside code counts, and only within one
-            // paragraph.
+            // paragraph. ContainingField has neither limit.
             get
             {
                 var para = this.BeginChar.GetAncestor<Paragraph>();
@@ -431,7 +448,29 @@
         }
 
         /// <summary>
-        /// Gets fields in the field code of this field.
+        /// Gets the innermost field that holds this field in its code or in its result, or
+        /// <see langword="null" /> if this field is not nested. The containing field can start in
+        /// another paragraph.
+        /// </summary>
+        public ComplexField ContainingField => this.FindContainingChar()?.Field;
+
+        /// <summary>
+        /// Gets the part of <see cref="ContainingField" /> in which this field lies.
+        /// </summary>
+        public ComplexFieldPart ContainingPart
+        {
+            get
+            {
+                var openingChar = this.FindContainingChar();
+                if (openingChar == null)
+                    return ComplexFieldPart.None;
+                return openingChar.Type == FieldCharType.Separator ? ComplexFieldPart.Result : ComplexFieldPart.Code;
+            }
+        }
+
+        /// <summary>
+        /// Gets fields in the field code of this field. Fields in the field result are available
+        /// through <see cref="ResultFields" />.
         /// </summary>
         public IEnumerable<ComplexField> ChildFields
         {
@@ -444,6 +483,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets fields that lie directly in the field result of this field, in document order.
+        /// Fields nested deeper are available through the fields returned. The sequence is empty
+        /// if this field has no result, and reading it does not change the document.
+        /// </summary>
+        public IEnumerable<ComplexField> ResultFields
+        {
+            get
+            {
+                if (this.SeparatorChar == null)
+                    yield break;
+
+                var fc = this.ParentBody.FindNextContent<FieldChar>(this.SeparatorChar.End, null, null);
+                // The only char of this field after its Separator is its End.
+                while (fc != null && fc.Field != this)
+                {
+                    var nested = fc.Field;
+                    // The next char is found before yielding, so the caller can delete the field
+                    // it receives.
+                    fc = this.ParentBody.FindNextContent<FieldChar>(nested.EndChar.End, null, null);
+                    yield return nested;
+                }
+            }
+        }
+
         #endregion IComplexField
 
         #region IContentObject
@@ -465,6 +529,25 @@
         PersistentRange _codeRangeValue;
 
         #endregion implementation
+    }
+
+    /// <summary>
+    /// Specifies the part of a complex field in which a nested field lies.
+    /// </summary>
+    public enum ComplexFieldPart
+    {
+        /// <summary>
+        /// The field is not nested in another complex field.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The field lies in the field code.
+        /// </summary>
+        Code,
+        /// <summary>
+        /// The field lies in the field result.
+        /// </summary>
+        Result
     }
 
     public class ComplexFieldCollection : ContentRangeCollection<ComplexField>
